Callers that already have a good starting price for a market, such as one from an earlier run, have no way to give it to the marketplace. InitToLast always starts from its own forecast, so callers must find the market afterwards and overwrite its price by hand, every period.

Let callers register starting prices up front with SetStartingPrice (good, region, value, period) and drop them all with ClearStartingPrices. InitToLast should start from a registered price in any period, including period 0. Prices fixed through SetPriceVector discard registered ones for the periods they cover. Without registered prices, nothing changes.

InitToLast decides where the solver begins in each period, and it takes nothing into account except its own forecast and the prices the markets already hold. In the later-period branch it compares priceForecast with lastPrice and hands one of the two to SetPriceToLast. In period 0 it only sets the price and demand forecasts to 1 and returns. Neither path has room for a price that the caller already knows to be a good start.

The need is real in this program. RegionalScenario calls InitToLast for a period and also assigns RawPrice on a market it gets from GetMarket for that period. That is a starting price applied from outside, done by reaching into the market. Any other caller with the same need has to copy that step, run it after InitToLast and repeat it for each period. If the good or region is misspelt, a chained assignment like that probably fails on a missing market without saying which one.

I want the marketplace to hold these prices and apply them itself. The caller registers them once and InitToLast uses them when it reaches the period. The price remains only a beginning: I don't touch the solve flag, so a market that is to be solved is still solved.

For storage I follow the pattern in CreateMarket. Each new container there already gets a MarketData array with one slot per period, and that list stays index-aligned with _markets. A second list of double? arrays, appended at the same point, gives each market a slot per period under the index the locator returns. The element has to be nullable because zero and negative values can be legitimate prices, so no ordinary number can safely mean that nothing was registered.

A dictionary keyed by good and region would be the obvious alternative, but it gets shared markets wrong. CreateMarket can point several regions at one container, and two keys could then hold different prices for the same market, with the result depending on enumeration order. Indexing by container leaves one slot per market and period, so the last call wins, and the remarks on SetStartingPrice say so.

Another option is to feed the registered price in as priceForecast and let the existing test judge it. I reject that because the test exists to distrust an extrapolation. It falls back to the last price when the forecast is more than five times as large in size, or negative after a positive one. A caller who supplies a price on purpose may well want a jump of that kind, for instance when a policy begins, and the test would silently throw it away.

So the forecasts run exactly as they do today, and a separate step, ApplyStartingPrices, then overwrites the raw price where a slot is filled. Running it afterwards means ForecastDemand is still called for every market in the later periods, and whatever the forecasting calls record is still recorded. I write RawPrice rather than Price because that is the member RegionalScenario assigns for the same purpose. Price probably carries special meaning for some market types, which would make it a poor choice here.

Take a later period with a last price of 2 and a forecast of 12. Today 12 is more than 10, so SetPriceToLast receives 2, and that is the start whatever the caller knows. With 9 registered for that market and period, SetPriceToLast still receives 2, and then RawPrice becomes 9. With nothing registered the slot is null, the assignment is skipped, and the start is decided by the forecast logic alone as before.

Period 0 needs its own call because that branch returns early. Suppose 3.5 is registered for period 0. Today InitToLast sets both forecasts to 1 and leaves without writing a price. Under the new lines the forecasts are still 1, and RawPrice is then set to 3.5 before the return. I deliberately leave the forecast at 1, since the registered number is a place to start and not a prediction. Whether the solver scales anything by that forecast still has to be checked, but leaving it alone keeps that part as it is.

Calibrated periods behave a little differently, because there the forecast replaces the price only while the market still holds its default. A registered price wins in those periods too, since the final step runs after whichever branch was taken. I think that is the right reading of an explicit request, and it spares the caller from knowing which periods are calibrated.

SetPriceVector is the one place where the two ideas collide. It writes prices that are meant to stand, and a starting price left over from earlier would overwrite them when InitToLast reaches the period. I therefore clear the slots for the periods the vector covers. The count is the smaller of the vector length and the slot array length, so a short vector leaves later periods registered and a long one cannot make the clearing step run past the array. Someone who registers a starting price after fixing the vector gets the later call, which is consistent with the rule for shared markets.

Registered prices outlive a single pass over the periods, which is what a caller who solves the same scenario repeatedly wants. It also means they can go stale when the next run asks a different question, so ClearStartingPrices has to exist. It empties the slots and leaves any price already placed in a market alone. Clone stays shallow and therefore shares the new list. That is necessary as well as convenient: the clone shares _markets, so a market created through either object must extend the same aligned lists. The comments in Clone and CreateMarket both name the lists involved and need to include the new one.

For bad input I stay with the manner of this class. A value that fails Util.IsValidNumber is logged at Notice level and ignored, because otherwise it would go straight into RawPrice as a start. An unknown good or region is logged with both names, which is more helpful than the manual route. A period outside the slot array throws from the index, and I leave that as a plain programming error. Registering a price for a period that is already initialised does nothing until InitToLast runs for that period again.

A test should pin down several things. With nothing registered, prices after InitToLast match those of today in period 0, a calibrated period and a later one. With 9 registered against a last price of 2, RawPrice is 9, and the neighbouring periods and other markets are untouched. Two regions sharing a market see the later of two registered values. A vector applied after registration leaves its own prices in place, and after ClearStartingPrices the forecast decides the start again. A price registered through a clone should also be applied when InitToLast runs on the first object, since that fixes the sharing in place.

@@ -58,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Starting prices supplied by callers, one slot per period for each market. The list is index-aligned with _markets.
+        /// An empty slot means that InitToLast keeps the price it forecasts. Zero and negative prices are valid entries.
+        /// </summary>
+        private List<double? []> _startingPrices = new List<double? []> ();
+
         public Marketplace ()
         {
             // The finder keeps a reference to this marketplace, so it must be built after the
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// Initialize markets by using results from last period as initial guesses.  Also calculates forecasts of demands based on pareto curves.
+        /// A price registered with SetStartingPrice for the period takes precedence over the guess made here.
         /// </summary>
         /// <param name="period">period to initialize to last period</param>
         internal void InitToLast (int period)
@@ -136,6 +143,8 @@
                     marketContainer [period].SetForecastPrice (1);
                     marketContainer [period].SetForecastDemand (1);
                 }
+                // The forecasts stay at 1; only the price itself is replaced.
+                ApplyStartingPrices (period);
                 return;
             }
             // In calibrated periods the forecast replaces the price only while the market still
@@ -166,6 +175,23 @@
                     marketContainer.ForecastDemand (period);
                 }
             }
+
+            // This runs last so that the size and sign tests above do not reject a supplied price.
+            ApplyStartingPrices (period);
+        }
+
+        /// <summary>
+        /// Overwrites the raw price of every market that has a starting price registered for the period.
+        /// </summary>
+        /// <param name="period">Period.</param>
+        private void ApplyStartingPrices (int period)
+        {
+            for (int i = 0; i < _startingPrices.Count; i++) {
+                double? startingPrice = _startingPrices [i] [period];
+                if (startingPrice.HasValue) {
+                    _markets [i] [period].RawPrice = startingPrice.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -188,10 +214,11 @@
             if (isNewMarket) {
                 // create a market and add it to the list of markets
                 _markets.Add (new MarketContainer (marketType, goodName, marketName));
-                // There is one slot per period. This list stays index-aligned with _markets, so
-                // both must only ever be appended together.
+                // There is one slot per period. _initialMarketData and _startingPrices stay
+                // index-aligned with _markets, so all three must only ever be appended together.
                 MarketData [] data = new MarketData [Modeltime.Instance.MaxPeriod];
                 _initialMarketData.Add (data);
+                _startingPrices.Add (new double? [Modeltime.Instance.MaxPeriod]);
             }
 
             // The region is added whether the container is new or shared.
@@ -275,6 +302,11 @@
             }
 
             MarketContainer container = _markets [pos];
+
+            // A fixed price must not be replaced by a starting price registered earlier, so those
+            // are dropped for the periods that the vector covers.
+            double? [] startingPrices = _startingPrices [pos];
+            Array.Clear (startingPrices, 0, Math.Min (prices.Length, startingPrices.Length));
                        
             // Loop through all periods
             for (int i = 0; i < prices.Length; i ++) {
@@ -285,13 +317,55 @@
         }
 
         /// <summary>
+        /// Registers a starting price for one period of a market. InitToLast uses it instead of its own guess when it
+        /// initializes that period. It is only where the search begins; whether the market is solved does not change.
+        /// </summary>
+        /// <remarks>
+        /// Regions that share a market also share its starting prices, so the last call for a period wins. SetPriceVector
+        /// discards the starting prices of the periods it covers.
+        /// </remarks>
+        /// <param name="goodName">Good name.</param>
+        /// <param name="regionName">Region name.</param>
+        /// <param name="value">The price to start from.</param>
+        /// <param name="period">Period.</param>
+        internal void SetStartingPrice (string goodName, string regionName, double value, int period)
+        {
+            if (!Util.IsValidNumber (value)) {
+                string str = string.Format ("Error setting starting price in marketplace for: {0}, region: {1}, value: {2}", goodName, regionName, value);
+                Logger.Default.Log (Level.Notice, str);
+                return;
+            }
+
+            int pos = _marketLocator.GetMarketNumber (regionName, goodName);
+
+            // Market found.
+            if (pos != -1) {
+                _startingPrices [pos] [period] = value;
+            } else {
+                // Market not found.
+                string str = string.Format ("Cannot set starting price for market as it does not exist: {0} {1}", goodName, regionName);
+                Logger.Default.Log (Level.Notice, str);
+            }
+        }
+
+        /// <summary>
+        /// Discards every registered starting price. Prices already placed in the markets are kept.
+        /// </summary>
+        internal void ClearStartingPrices ()
+        {
+            foreach (double? [] startingPrices in _startingPrices) {
+                Array.Clear (startingPrices, 0, startingPrices.Length);
+            }
+        }
+
+        /// <summary>
         /// Create a shallow copy of this
         /// </summary>
         /// <returns></returns>
         internal Marketplace Clone ()
         {
-            // The copy is shallow: the clone shares _markets, _initialMarketData, the locator and
-            // the dependency finder with this instance.
+            // The copy is shallow: the clone shares _markets, _initialMarketData, _startingPrices,
+            // the locator and the dependency finder with this instance.
             return MemberwiseClone () as Marketplace;
         }
 
